Authentication state and account data drift apart today. The video list is downloaded once and kept for the whole process. Logging out, resuming a session, or logging in as a different account on the same device leaves the previous account's list in place. A failed login sets the app to logged out without telling the root activity, so the screen can keep showing a logged-in state.

Every change of login state, and every successful login, should drop data fetched for the previous account. A failed login that ends an active login should be reported to the root activity just as a success is.

The authentication functions each write `AppSettings.Authenticated` in their own way. `isUserAuthenticated` returns true straight away when the flag is already set. Otherwise it calls `Login` with an empty username and password to resume the device's session, and sets the flag from whether the result is above -1. `AuthenticateUser` does the same with real credentials. On success it calls `AppSettings.RootAct.handleAuthChange()`; on failure it only writes false. `DeAuthenticateUser` sets the flag to the inverse of the `Logout` reply and then always notifies the root activity. None of the three looks at what else the app holds for the account.

That matters because of `getListOfVideos`. It fills `AppSettings.VideoList` on first use and, as its own comment says, reuses it for the rest of the process unless someone sets it to null. The list comes from `GetVideos(Helpers.DeviceId)`. The comment in `getCurrentChallengeDate` says the server identifies the user by the device id alone once a login has bound the device to an account. So the list belongs to whichever account held the device when it was fetched. Nothing in this class ever sets it back to null, so it outlives every logout and login.

Here is a concrete case. User A is logged in and has opened the intro videos, so `VideoList` holds A's list. A logs out from the settings screen, `Logout` returns true, and the flag becomes false, but the list stays. User B then logs in through the login fragment. `Login` returns something above -1, the flag becomes true, and the root activity is told. When the video adapter asks `getListOfVideos` for its items, it gets A's list back without any server call. Under the new lines the logout clears the list because the flag flips. B's successful login clears it again in any case, so B's first request downloads B's own list.

The second gap is the notification on failure. The code says so itself: the root activity is told only on success, and a failed login changes the flag without notifying it. Suppose the flag is true and someone submits wrong credentials. `Login` returns -1, `AuthenticateUser` writes false and returns false, and the root activity still believes the user is logged in. Whatever it derives from the flag in `handleAuthChange` is now out of date until some later success or logout. Under the new lines the same input writes false, sees that the stored state changed, clears the video list and calls `handleAuthChange`. If the flag was already false, a failed login changes nothing and nobody is notified, exactly as today.

I want one place that records the authentication state, so the three functions cannot drift again. I am adding a private static helper at the end of the class. It compares the new value with `AppSettings.Authenticated`, stores it, and drops `AppSettings.VideoList` when the state changed or when the caller says the account behind the device may have changed. It returns whether the state changed. Notification stays with the callers, because the three functions rightly differ there.

A simpler option would be to null the list inside `AuthenticateUser` and `DeAuthenticateUser` directly. That misses the session resumed by `isUserAuthenticated`, which can flip the flag from false to true silently. It would also spread the "what belongs to an account" knowledge over three functions. Another option is keying the cached list by account. But this class never learns an account identifier: `Login` returns only an int, and I do not know what that int means beyond the -1 convention. So I do not want to rely on it. Clearing on state transitions needs nothing beyond what the class already knows.

For `isUserAuthenticated` I keep the early return when the flag is set, and the comment about an expired server session going unnoticed stays true. I move the construction of the `Mobile` proxy below that check, since the cached path never used it. The resume attempt then goes through the helper with "account may have changed" set to false. A false-to-true flip drops the list, and a false-to-false result changes nothing. This function still does not notify the root activity, as today. It is called from helpers and from the home and test-rules screens. It probably runs in places where a notification would be unexpected, and possibly before `RootAct` is set, so adding one there is outside what the task asks.

For `AuthenticateUser` the helper is called with the login result as both arguments. A success always drops cached account data, because a new login can bind the device to a different account even when the flag was already true. A failure drops it only if the flag actually flips. The root activity is told when the login succeeded or when the state changed. Every success still notifies exactly as before, and the return value is still true exactly when the result is above -1. I am replacing the comment that described the old notification rule, since it would now be false.

`DeAuthenticateUser` keeps its rule that the flag is the inverse of the `Logout` reply, and it keeps notifying unconditionally. Only the write goes through the helper. A successful logout flips the flag from true to false and drops the list. A failed logout leaves the flag true and, with the flag unchanged, keeps the data too. I am extending the existing comment to say so. The odd case is a failed logout while the flag was false: the flag becomes true and the list is dropped. That is consistent with treating any flip as a possible change of account.

The comment in `getListOfVideos` claims the list is kept for the whole process. That stops being true, so I am rewording it: the list is reused until the login state or the account changes, and setting `VideoList` to null still forces a download. The fetch logic itself is untouched.

Some edge cases. `AppSettings.RootAct` is dereferenced on the failure path only when the flag flips from true to false. Reaching that path means an earlier success already called `handleAuthChange` through the same property, or the flag was set without it, by a session resumed in `isUserAuthenticated` or restored from settings. The second case probably implies the app is far enough along to have a root activity, but that still has to be checked. A null `VideoList` is already the "not fetched" state that `getListOfVideos` handles, so clearing it when it is already null is harmless. The country list, tasks, partners and completed tests are not cached in this class, so there is nothing else here to drop. The `isSpouse` setting is a user choice rather than fetched data, and I leave it alone.

The callers keep the same signatures and return values. The login fragment still gets true or false from `AuthenticateUser`, the settings fragment still calls `DeAuthenticateUser`, and the helpers and screens that call `isUserAuthenticated` still get the same boolean. The only differences a caller can notice are two. First, a failed login that ends an active login now triggers `handleAuthChange`. Second, `getListOfVideos` downloads again after any login, any logout that succeeds, or a resumed session, instead of returning a list from before.

A test should pin down four things. After a successful logout, the next `getListOfVideos` call reaches the server. After a successful login with the flag already true, the list is also refetched. A failed login with the flag true sets it false and calls `handleAuthChange` once. A failed login with the flag false neither notifies nor touches a cached list. A further check is that a resumed session in `isUserAuthenticated` clears the list without calling the root activity. Another is that a failed logout keeps both the flag and the list.

@@ -43,31 +43,23 @@
         /// <returns>true if user is authenticated</returns>
         public static bool isUserAuthenticated()
         {
-            var mobile = new CALLEREX.callerexWeb.Mobile();
-
             // A cached true skips the server entirely, so a session that expired on the server is
             // not noticed here until DeAuthenticateUser clears the flag.
-            if (!AppSettings.Authenticated)
-            {
-                // Empty username and password ask the server to resume the session already tied to
-                // this device id; any result of zero or above counts as logged in.
-                if (mobile.Login(Helpers.DeviceId, "and", string.Empty, string.Empty) > -1)
-                {
-                    AppSettings.Authenticated = true;
-
-                    return true;
-                }
-                else
-                {
-                    AppSettings.Authenticated = false;
-
-                    return false;
-                }
-            }
-            else
+            if (AppSettings.Authenticated)
             {
                 return true;
             }
+
+            var mobile = new CALLEREX.callerexWeb.Mobile();
+
+            // Empty username and password ask the server to resume the session already tied to
+            // this device id; any result of zero or above counts as logged in. A resumed session
+            // drops data cached before it, but the root activity is not told, as before.
+            bool resumed = mobile.Login(Helpers.DeviceId, "and", string.Empty, string.Empty) > -1;
+
+            setAuthenticated(resumed, false);
+
+            return resumed;
         }
 
         /// <summary>
@@ -82,22 +74,20 @@
 
             // "and" is sent as the platform value, matching the sign-up call in
             // FreePreChalengeSignUp.
-            var result = mobile.Login(Helpers.DeviceId, "and", username, password);
-            if (result > -1)
-            {
-                AppSettings.Authenticated = true;
-                // The root activity is told only on success; a failed login changes the flag but
-                // does not notify it.
+            bool loggedIn = mobile.Login(Helpers.DeviceId, "and", username, password) > -1;
+
+            // A successful login may bind the device to another account even when the app already
+            // counted as logged in, so data cached before it is always dropped then.
+            bool changed = setAuthenticated(loggedIn, loggedIn);
+
+            // The root activity is told on every success, and on a failure that ends a login the
+            // app still counted as active, so it never keeps showing a state the flag no longer has.
+            if (loggedIn || changed)
+            {
                 AppSettings.RootAct.handleAuthChange();
-
-                return true;
-            }
-            else
-            {
-                AppSettings.Authenticated = false;
-
-                return false;
-            }
+            }
+
+            return loggedIn;
         }
 
         /// <summary>
@@ -108,8 +98,8 @@
             var mobile = new CALLEREX.callerexWeb.Mobile();
 
             // The flag is set to the inverse of the server reply, so a failed logout leaves the
-            // app still marked as authenticated.
-            AppSettings.Authenticated = !mobile.Logout(Helpers.DeviceId, -1);
+            // app still marked as authenticated and keeps the data cached for the account.
+            setAuthenticated(!mobile.Logout(Helpers.DeviceId, -1), false);
             AppSettings.RootAct.handleAuthChange();
         }
 
@@ -173,8 +163,9 @@
 
         public static List<CALLEREX.callerexWeb.IMobileCALLEREXVideo> getListOfVideos()
         {
-            // The video list is fetched once per process and reused afterwards; setting
-            // AppSettings.VideoList to null forces a new download.
+            // The video list is fetched once and reused until the login state or the account
+            // changes, which clears it; setting AppSettings.VideoList to null also forces a new
+            // download.
             if (AppSettings.VideoList == null)
             {
 
@@ -237,5 +228,27 @@
             return new List<CALLEREX.callerexWeb.IMobileCALLEREXTestInstance>(mobile.GetCompletedTests(Helpers.DeviceId, AppSettings.isSpouse));
         }
 
+        /// <summary>
+        /// setAuthenticated - Records the authentication state and forgets data cached for the previous account
+        /// </summary>
+        /// <param name="authenticated">new authentication state</param>
+        /// <param name="accountMayHaveChanged">true when the device may now be bound to another account even if the state stays the same</param>
+        /// <returns>true if the stored state changed</returns>
+        private static bool setAuthenticated(bool authenticated, bool accountMayHaveChanged)
+        {
+            bool changed = AppSettings.Authenticated != authenticated;
+
+            AppSettings.Authenticated = authenticated;
+
+            // Cached server data was requested with the device id, which stands for whichever
+            // account was bound to the device at the time, so it is dropped whenever that may differ.
+            if (changed || accountMayHaveChanged)
+            {
+                AppSettings.VideoList = null;
+            }
+
+            return changed;
+        }
+
     }
 }
